The processed sprawy that come back from modules processing are in a different order than the batch that went in, and the order can change from one run to the next on the same input. The errors collected in the aggregate exception are shuffled the same way. This makes two runs hard to compare, and anything that relies on the sequence of the batch gets unstable output. Both the processed sprawy and the collected errors should come back in the order in which their sprawy were passed in, whatever the number of threads. Parallel processing, progress lines and cancellation behaviour should stay as they are.

Every worker pulls from one shared queue and records what it finishes in two private lists, one for successes and one for BrokenSprawaExceptions. When its loop ends it hands those lists to two concurrent bags, and at the end the bags are flattened with a plain SelectMany. The design is sound for thread safety, since no list is shared while it is being filled, but nothing in it remembers where a sprawa stood in the batch.

The order gets lost in two steps. First, the queue deals sprawy out to whichever worker is free, so each private list holds a scattered subset of the batch. Second, a ConcurrentBag promises nothing about enumeration order, so even the sequence of the lists is arbitrary. The comment above the flattening admits that the processed array does not keep the input order. The only case that comes out right by construction is a single worker, whose one list follows the queue.

Take a batch A, B, C, D and two workers, where the first happens to process A and C and the second B and D. The lists are [A, C] and [B, D], and the present flattening gives either A, C, B, D or B, D, A, C. Neither is the input order, and which one appears depends on the bag. With another split, say [A] and [B, C, D], the result is A, B, C, D or B, C, D, A. So the same input can give several different arrays depending on timing alone.

The information has to be attached before the work is dealt out, because afterwards it is gone. I number the sprawy while the queue is filled, using the indexed form of Select, so each queue entry holds its zero-based position next to the RawSprawa. The worker copies that position onto whatever it records, and the final step sorts by it. In the first example the lists become positions 0 and 2 in one worker and 1 and 3 in the other, and sorting gives A, B, C, D however the bag enumerates them.

Errors need the same treatment. The errors array feeds the AggregateException, so its inner exceptions are shuffled today just as the successes are. Suppose five sprawy sit at positions 0 to 4 and the ones at 1 and 4 fail in different workers. At present the two exceptions can appear in either order. With positions kept, the one from position 1 always comes first, and the processed array holds positions 0, 2 and 3 in that sequence. The exception's own message text and the rule that it is null when nothing failed are left alone.

I considered sorting the finished sprawy by their ID instead, which needs no extra bookkeeping. That would give a stable order, but not the one the batch was passed in, and nothing here says that a batch arrives sorted by ID. It would also leave the exceptions out, since I would have to rely on each of them exposing the ID of its sprawa. A position assigned on entry works equally for both outputs and assumes nothing about the data.

Another route is a result array with one slot per input, with each worker writing into its own slot. That avoids the sort, but it leaves holes wherever a sprawa failed or was dropped by cancellation, and those holes then have to be told apart from real results. Replacing the bags with queues would not help at all, because it would only order the lists by when the workers ended. Keeping the private lists and sorting once at the end changes the least and preserves the existing reasoning about thread safety.

The pairing needs a small carrier type, since the same shape is used for the queued RawSprawa, the finished Sprawa and the exception. I keep it as a private nested generic class with two read-only properties. A value tuple would be shorter, but on older frameworks it can need an extra package reference, which I would rather not depend on for something this small. The flattening is identical for both bags, so it goes into one private generic helper instead of two copies of the same query chain.

Cancellation keeps its current meaning. The check still comes right after the dequeue, so a sprawa taken at that moment still lands in neither output, and the worker breaks out as before. What remains is sorted by position, so a cancelled batch yields its finished sprawy in input order, possibly with gaps. The positions therefore need not be consecutive in the outputs; they only need to be unique, which numbering a single enumeration guarantees. An empty batch still gives two empty arrays.

The cost is one small object per queued entry, another per recorded outcome, and a sort over the batch. Next to running modules on a sprawa that is probably negligible. The sort runs after the diagnostics measurement has been stopped, so it does not inflate the measured time. The input sequence is still enumerated once, when the queue is built, which matters if someone passes a lazy sequence.

The signature and the result type stay as they are. The class is registered as a singleton for IModulesProcessor, so any per-batch state must not live in fields; the positions exist only in locals of the call, and two batches cannot mix their numbering. The visible effect for callers is the order of the two collections. Code that already tolerates an arbitrary order keeps working. The header description and the comment on the flattening both need rewording, because the latter says outright that input order is not kept.

A test should use a stub for the single-sprawa processor that takes longer on early items than on late ones, run with several threads, and compare the processed sequence with the input sequence, not merely as sets. A second case should let a few known positions fail and check the order of the inner exceptions as well as that of the successes. A third can request cancellation partway and assert that whatever comes back is in increasing input position, without asserting how many items there are, since that depends on timing.

@@ -1,11 +1,12 @@
 /*
  * Processes a batch of raw sprawy with config.MaxParallelThreads workers that all pull from one
- * shared queue. Each worker keeps its successes and errors in private lists and adds them to
+ * shared queue. Every queued sprawa carries its position in the batch. Each worker keeps its
+ * successes and errors, together with those positions, in private lists and adds them to
  * concurrent bags only after its loop ends, so no list is shared while it is being filled. A
  * shared Interlocked counter numbers finished sprawy for the progress lines. After every worker
- * ends, the lists are flattened into one array of processed sprawy plus, if any failed, an
- * AggregateException of the BrokenSprawaExceptions. Diagnostics timing brackets only the parallel
- * section.
+ * ends, the lists are flattened and sorted by position into one array of processed sprawy plus, if
+ * any failed, an AggregateException of the BrokenSprawaExceptions, both in input order.
+ * Diagnostics timing brackets only the parallel section.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,9 +45,13 @@
             if (overlordToken.CancellationPending) 
                 return new ModulesProcessingResult(Array.Empty<Sprawa>(), null);
             
-            ConcurrentQueue<RawSprawa> input = new ConcurrentQueue<RawSprawa>(rawSprawy);
-            ConcurrentBag<List<Sprawa>> outputSuccessful = new ConcurrentBag<List<Sprawa>>();
-            ConcurrentBag<List<BrokenSprawaException>> outputErrors = new ConcurrentBag<List<BrokenSprawaException>>();
+            // The position is attached before the workers share out the batch, because afterwards
+            // nothing else tells where a sprawa stood in the input.
+            ConcurrentQueue<Positioned<RawSprawa>> input = new ConcurrentQueue<Positioned<RawSprawa>>(
+                rawSprawy.Select((sprawa, position) => new Positioned<RawSprawa>(position, sprawa)));
+            ConcurrentBag<List<Positioned<Sprawa>>> outputSuccessful = new ConcurrentBag<List<Positioned<Sprawa>>>();
+            ConcurrentBag<List<Positioned<BrokenSprawaException>>> outputErrors = 
+                new ConcurrentBag<List<Positioned<BrokenSprawaException>>>();
            
             var numberOfThreads = config.MaxParallelThreads;
             // The total is read before any worker dequeues, which fixes the progress denominator:
@@ -60,16 +65,17 @@
             // MaxParallelThreads is zero or less, no iteration runs and the result is empty.
             Parallel.For(0, numberOfThreads, i =>
             {
-                List<Sprawa> successful = new List<Sprawa>();
-                List<BrokenSprawaException> errors = new List<BrokenSprawaException>();
+                List<Positioned<Sprawa>> successful = new List<Positioned<Sprawa>>();
+                List<Positioned<BrokenSprawaException>> errors = new List<Positioned<BrokenSprawaException>>();
                 
-                while (input.TryDequeue(out var s))
+                while (input.TryDequeue(out var queued))
                 {
                     // Cancellation is checked after the dequeue, so the sprawa just taken appears
                     // in neither output when the loop breaks.
                     if (overlordToken.CancellationPending) 
                         break;
 
+                    RawSprawa s = queued.Value;
                     var sygnatura = s.Sprawa.GetSygnatura() as SygnaturaSprawy;
                     int id = s.Sprawa.ID;
                     var txt = $"{sygnatura}|{id}";
@@ -78,11 +84,11 @@
                     
                     if (result.Success)
                     {
-                        successful.Add(result.Sprawa);
+                        successful.Add(new Positioned<Sprawa>(queued.Position, result.Sprawa));
                     }
                     else
                     {
-                        errors.Add(result.Exception);
+                        errors.Add(new Positioned<BrokenSprawaException>(queued.Position, result.Exception));
                     }
 
 
@@ -104,15 +110,39 @@
             });
             _diagnosticsManager.StopMeasuringModulesProcessing();
             
-            // Bag enumeration order is unspecified, so the processed array does not keep the input
-            // order.
-            var processedSprawy = outputSuccessful.SelectMany(x => x).ToArray();
-            var errorsSprawy = outputErrors.SelectMany(x => x).ToArray();
+            // Bag enumeration order is unspecified, so both outputs are put back into input order.
+            // After a cancellation there can be gaps, but the order still holds.
+            var processedSprawy = FlattenInInputOrder(outputSuccessful);
+            var errorsSprawy = FlattenInInputOrder(outputErrors);
             // Null when nothing failed, so a null exception means every sprawa that was processed
             // succeeded.
             var aggregateException = errorsSprawy.Any() ? new AggregateException("Podczas przetwarzania sprawy nastąpiły wyjątki.", errorsSprawy) : null;
             var processingResult = new ModulesProcessingResult(processedSprawy, aggregateException);
             return processingResult;
         }
+
+        // Positions are unique within one batch, so the outcome does not depend on which worker
+        // handled which sprawa or on the order in which the workers ended.
+        private static T[] FlattenInInputOrder<T>(IEnumerable<List<Positioned<T>>> workerLists)
+        {
+            return workerLists
+                .SelectMany(x => x)
+                .OrderBy(x => x.Position)
+                .Select(x => x.Value)
+                .ToArray();
+        }
+
+        // A value together with the zero-based position its sprawa had in the input batch.
+        private sealed class Positioned<T>
+        {
+            public int Position { get; }
+            public T Value { get; }
+
+            public Positioned(int position, T value)
+            {
+                Position = position;
+                Value = value;
+            }
+        }
     }
 }
